Several EXIF enums cannot hold values that the specification defines and that cameras and scanners really write. Mirrored orientations (2, 4, 5, 7), the "flash fired, compulsory flash mode, return light not detected" flash value, the suppression and red-eye flash combinations, non-camera file sources, and the "no absolute unit" resolution unit all end up as unnamed numbers. Those values print as bare numbers and fail XML serialization. Every value the specification defines for these tags should have a named member, and every existing name and number should stay as it is.

These enums are how the library turns raw EXIF tag values into typed, named fields. A value read from a photo is almost certainly cast straight into the matching enum. C# allows a cast to an enum even when the number has no member, so nothing fails at read time. The trouble comes later. `Enum.GetName` returns null for such a value, `ToString()` gives a bare number, and `XmlSerializer` throws an instance validation error when it meets an enum value with no member. That last point matters most here, because `OrientationDirectionOptions` carries `XmlEnum` attributes, so these values are clearly serialized to XML somewhere.

The gaps are concrete. The orientation tag has eight defined values. The enum covers 1, 3, 6 and 8 for the normal and rotated cases, and it adds a made-up `unknown = 9`. The four mirrored values are missing. Value 2 swaps left and right. Value 4 swaps top and bottom. Value 5 transposes along the top-left to bottom-right diagonal. Value 7 transverses along the top-right to bottom-left diagonal. Any phone that saves a front-camera mirror image, or any editor that flips a picture, produces one of these. Today that photo cannot go through the XML round trip.

The flash tag is a bit field. Bit 0 means fired. Bits 1–2 hold the return-light status. Bits 3–4 hold the mode: 01 is compulsory firing, 10 is compulsory suppression, 11 is auto. Bit 5 means no flash function, and bit 6 means red-eye reduction. The specification's own table includes 0x0D (13), "flash fired, compulsory flash mode, return light not detected". `FlashStatusOptions` has 9 and 15 on either side of it but not 13, so that is a plain omission. Other valid combinations of the bits that cameras also write are missing too. These are 8 (firing mode on, but the flash did not fire), 20 (suppression mode, return light not detected), 48 (suppression mode, no flash function), 80 (suppression mode with red-eye reduction) and 88 (auto mode with red-eye reduction, flash did not fire). The enum already names the neighbours of each of these, such as 16, 24 and 89, so leaving them out is not a deliberate choice to cover only part of the table.

`FileSourceOptions` knows only 3 (digital still camera), plus a made-up `reserved = 4`. Scanned images use 1 (transparent or film scanner) and 2 (reflex or print scanner), and 0 means "others". `ResolutionUnitOptions` starts at 2 for inches. The TIFF/EXIF value 1, "no absolute unit of measurement", is valid and common in files written by software that does not care about DPI.

I considered handling unknown values at the point where they are read. One way is to clamp them to `unknown` or `reserved`. Another is to keep raw shorts next to the enum. Both live outside this file, would change what callers receive, and would throw away information that the specification says is meaningful. The direct fix is to give each defined value a member. It changes nothing for values that already have names, and it turns values that today fail serialization into ones that work.

Naming needs some care, mostly in the flash enum. The existing names use "compulsory flash mode" for two different modes. `FlashFiredCompulsoryFlashMode = 9` is 0x08|0x01, the firing mode. `FlashDidNotFireCompulsoryFlashMode = 16` is 0x10, the suppression mode. I cannot rename 16 because callers may depend on it. So I keep that member as it is and only sharpen its summary, so that it says this is the suppression (flash off) mode. New members that use the suppression mode follow the same stem as 16, giving `FlashDidNotFireCompulsoryFlashModeReturnLightNotDetected` for 20 and `FlashDidNotFireCompulsoryFlashModeRedEyeReductionMode` for 80. Value 13 uses the firing-mode stem of 9 and 15, giving `FlashFiredCompulsoryFlashModeReturnLightNotDetected`. Two values fit neither pattern without clashing with an existing name. Value 8 has the firing mode but the flash did not fire, and value 48 has suppression with no flash function. For these I use `FlashOnDidNotFire` and `FlashOffNoFlashFunction`, and the summary spells out the mode. Value 88 becomes `FlashDidNotFireAutoModeRedEyeReductionMode`, matching 24 and 89.

For orientation I avoid direction words on the mirrored members. The file's rotation names follow a particular convention: 8 is `Clockwise90` and 6 is `Clockwise270`. Mirroring combined with a rotation could easily be read the wrong way around. Names based on geometry do not depend on that convention, so I use `MirrorHorizontal`, `MirrorVertical`, `Transpose` and `Transverse`. Each gets an `XmlEnum` name in the same style as its neighbours: "Mirror Horizontal", "Mirror Vertical", "Transpose", "Transverse". I put them together directly after `Normal`, because the existing members are already out of numeric order. This adds XML names but changes no existing name, so XML already on disk still deserializes the same way.

For file source I add `Others = 0`, `TransparentScanner = 1` and `ReflexScanner = 2` before `DSC`. For resolution unit I add `None = 1` before `Inches`. The misspelled `Centemeters` stays, because renaming it would break callers and change any serialized form.

I have to make sure no new member repeats an existing value. If one did, `Enum.GetName` could return either name, and the current behaviour could shift. The orientation values 2, 4, 5 and 7 are free. File source 0, 1 and 2 do not clash with 3 or 4. Resolution 1 is free. In the flash enum, 8, 13, 20, 48, 80 and 88 are all absent today. So every existing value keeps exactly one name. `Enum.GetName(typeof(FlashStatusOptions), (short)24)` still returns "FlashDidNotFireAutoMode", and the subject-distance lookup is not touched at all.

Two examples show the effect. A flipped selfie has orientation 2. Today `Enum.GetName(typeof(OrientationDirectionOptions), (short)2)` returns null. `ToString()` gives "2", and serializing a record that holds it throws from `XmlSerializer`. With the new members, GetName returns "MirrorHorizontal" and the XML holds "Mirror Horizontal". A shot taken with forced flash whose strobe return was not seen has a flash value of 13. Today it prints as "13". With the change it becomes `FlashFiredCompulsoryFlashModeReturnLightNotDetected`.

Some code elsewhere probably switches on `OrientationDirectionOptions` to decide how to rotate an image. Those switches probably have no case for the mirrored values yet. That does not get worse: they already received these numbers as unnamed enum values and presumably fell through to a default. Having named members makes it easy to handle them properly later. Any `Enum.IsDefined` check or enum-to-string display in the UI now sees more values as defined, and that is exactly the intent.

The new flash summaries must state the firing mode explicitly, so a reader can tell 8 from 16 and 20 from 4 without decoding the bits. The orientation summaries describe the mirroring axis rather than a camera movement.

Tests should pin down several things. `Enum.GetName` should return the new names for orientation 2, 4, 5 and 7, for flash 8, 13, 20, 48, 80 and 88, for file source 0, 1 and 2, and for resolution unit 1. A round trip through `XmlSerializer` of an orientation of 2 should produce "Mirror Horizontal" and read it back. The existing lookups for 24 and the subject-distance value 3 should keep returning their current names.

@@ -75,6 +75,26 @@
         [XmlEnum(Name = "Normal")]
         Normal = 1,
         /// <summary>
+        /// mirrored horizontally (left and right swapped)
+        /// </summary>
+        [XmlEnum(Name = "Mirror Horizontal")]
+        MirrorHorizontal = 2,
+        /// <summary>
+        /// mirrored vertically (top and bottom swapped)
+        /// </summary>
+        [XmlEnum(Name = "Mirror Vertical")]
+        MirrorVertical = 4,
+        /// <summary>
+        /// transposed (mirrored along the top-left to bottom-right diagonal)
+        /// </summary>
+        [XmlEnum(Name = "Transpose")]
+        Transpose = 5,
+        /// <summary>
+        /// transversed (mirrored along the top-right to bottom-left diagonal)
+        /// </summary>
+        [XmlEnum(Name = "Transverse")]
+        Transverse = 7,
+        /// <summary>
         /// rotated 90 degrees clockwise
         /// </summary>
         [XmlEnum(Name = "Clockwise 90")]
@@ -102,6 +122,18 @@
     public enum FileSourceOptions : short
     {
         /// <summary>
+        /// others
+        /// </summary>
+        Others = 0,
+        /// <summary>
+        /// scanner of transparent type (film scanner)
+        /// </summary>
+        TransparentScanner = 1,
+        /// <summary>
+        /// scanner of reflex type (print scanner)
+        /// </summary>
+        ReflexScanner = 2,
+        /// <summary>
         /// DSC
         /// </summary>
         DSC = 3,
@@ -238,18 +270,30 @@
         /// </summary>
         StrobeReturnLightDetected = 7,
         /// <summary>
+        /// flash on (compulsory flash firing mode), flash did not fire
+        /// </summary>
+        FlashOnDidNotFire = 8,
+        /// <summary>
         /// flash fired, compulsory flash mode
         /// </summary>
         FlashFiredCompulsoryFlashMode = 9,
         /// <summary>
+        /// flash fired, compulsory flash mode, return light not detected
+        /// </summary>
+        FlashFiredCompulsoryFlashModeReturnLightNotDetected = 13,
+        /// <summary>
         /// flash fired, compulsory flash mode, return light detected
         /// </summary>
         FlashFiredCompulsoryFlashModeReturnLightDetected = 15,
         /// <summary>
-        /// flash did not fire, compulsory flash mode
+        /// flash did not fire, compulsory flash suppression mode (flash off)
         /// </summary>
         FlashDidNotFireCompulsoryFlashMode = 16,
         /// <summary>
+        /// flash did not fire, compulsory flash suppression mode (flash off), return light not detected
+        /// </summary>
+        FlashDidNotFireCompulsoryFlashModeReturnLightNotDetected = 20,
+        /// <summary>
         /// flash did not fire, auto mode
         /// </summary>
         FlashDidNotFireAutoMode = 24,
@@ -262,6 +306,10 @@
         /// </summary>
         NoFlashFunction = 32,
         /// <summary>
+        /// flash off (compulsory flash suppression mode), no flash function
+        /// </summary>
+        FlashOffNoFlashFunction = 48,
+        /// <summary>
         /// flash fired, auto mode, return light not detected
         /// </summary>
         FlashFiredAutoModeReturnLightNotDetected = 29,
@@ -294,6 +342,14 @@
         /// </summary>
         FlashFiredCompulsoryFlashModeRedEyeReductionModeReturnLightDetected = 79,
         /// <summary>
+        /// flash did not fire, compulsory flash suppression mode (flash off), red-eye reduction mode
+        /// </summary>
+        FlashDidNotFireCompulsoryFlashModeRedEyeReductionMode = 80,
+        /// <summary>
+        /// flash did not fire, auto mode, red-eye reduction mode
+        /// </summary>
+        FlashDidNotFireAutoModeRedEyeReductionMode = 88,
+        /// <summary>
         /// flash fired, auto mode, red-eye reduction mode
         /// </summary>
         FlashFiredAutoModeRedEyeReductionMode = 89,
@@ -513,6 +569,10 @@
     public enum ResolutionUnitOptions : short
     {
         /// <summary>
+        /// No absolute unit of measurement
+        /// </summary>
+        None = 1,
+        /// <summary>
         /// Measured in inches
         /// </summary>
         Inches = 2,
